The taxable earned income table already shows a zero increase factor once a person's salary or self-employment income has ended for good. For income that starts later, though, the years before it begins still carry a factor beside a zero amount, which suggests growth on income nobody has yet. Treat those leading years the same way, separately for each column. Gaps between earning years should keep their factor.

The table is built from the last projection year to the first, and ClearIncreaseFactorForZeroBalance relies on that order: its totals cover the current year and every later one, so a factor is zeroed only where no income remains from that year onward. Its own example, salaries of 500, 0, 0, clears years 2 and 1 and keeps year 0. The mirror case gets no such treatment. When income begins partway through the projection, every year before the start has later income ahead of it, the total is already non-zero, and the factor stays next to a zero amount.

Take salaries of 0, 0, 500, 500, 0 with a factor of 0.03 supplied in every year. Today the factors come out as 0.03, 0.03, 0.03, 0.03, 0: the last year is cleared and the first two are not. With the new pass they become 0, 0, 0.03, 0.03, 0. With salaries of 500, 0, 500 nothing changes, because the middle year lies after the first income and before the last. I want that: a pause is not the same as income that has not begun, and the backward pass already keeps the factor there.

The backward loop cannot decide this while it builds a row, because it has not yet visited the earlier years and so cannot know whether the current amount is the first one. The simplest place is straight after rows.Reverse(), when the list runs in ascending order and one forward walk can tell whether each column has started. Zeroing the factor whenever the year's amount is zero would need no second pass, but it would also wipe the factor in gap years, which goes further than what is wanted.

I use four local flags instead of more running sums. A flag turns on at the first non-zero amount and stays on, so a self-employment loss followed by an equal profit still counts as started, whereas a sum would fall back to zero. Locals also start fresh on each call, with no further state on the report. Each column has its own flag, so one person's salary starting early does not keep that person's self-employment factor alive. A column with no income at all simply ends up zero from both directions. The pass runs before AddRowAfterLifeEx, and the rows added there set only ages, so they need no clearing. Amounts, ages and the total are left alone; only the four factors can change. The overview comment at the top describes the sequence of steps, so it should mention the new one.

A test should pin down the late start, the gap, a column that is always zero, and a first year that already has income, where no leading factor may be lost. It is also worth mixing columns in one row set, such as a salary from year 0 with self-employment from year 2, to show that they are judged independently. A negative first amount should count as the start.

@@ -6,7 +6,8 @@
  * so the four running-total fields build up from the final year backward.
  * ClearIncreaseFactorForZeroBalance uses those totals to zero an increase factor in each year
  * where its column has had no income from that year onward. The rows are then put back into
- * ascending order and passed to AddRowAfterLifeEx.
+ * ascending order, ClearIncreaseFactorBeforeIncomeStarts zeroes the factors of the years before
+ * a column's first income, and the rows are passed to AddRowAfterLifeEx.
  */
 using CalcEngine;
 using CalcEngine.Results;
@@ -123,6 +124,9 @@
             // Puts the rows back in ascending year order before the extra rows are appended.
             rows.Reverse();
 
+            // Needs ascending order, so it cannot be done inside the backward loop above.
+            ClearIncreaseFactorBeforeIncomeStarts(rows);
+
             // The factory sets only the ages for offset k, so every income and factor value in
             // these rows stays zero.
             AddRowAfterLifeEx(rows, (k) =>
@@ -133,6 +137,32 @@
                 });
 
             return rows;
+        }
+
+        /// <summary>
+        /// Expects rows in ascending year order. Example: for salaries 0, 500, 0, 500 the salary
+        /// factor is cleared in year 0 only; the gap in year 2 keeps its factor.
+        /// </summary>
+        private void ClearIncreaseFactorBeforeIncomeStarts(List<TaxableEarnedIncomeRow> rows)
+        {
+            bool indiv1SalaryStarted = false;
+            bool indiv2SalaryStarted = false;
+            bool indiv1SelfEmployStarted = false;
+            bool indiv2SelfEmployStarted = false;
+
+            foreach (var row in rows)
+            {
+                // Once a column has had income it stays started, even if a later amount is zero.
+                indiv1SalaryStarted |= row.Indiv1Salary != 0;
+                indiv2SalaryStarted |= row.Indiv2Salary != 0;
+                indiv1SelfEmployStarted |= row.Indiv1SelfEmploy != 0;
+                indiv2SelfEmployStarted |= row.Indiv2SelfEmploy != 0;
+
+                if (!indiv1SalaryStarted) { row.Indiv1IncrFactor = 0; }
+                if (!indiv2SalaryStarted) { row.Indiv2IncrFactor = 0; }
+                if (!indiv1SelfEmployStarted) { row.Indiv1IncrFactor1 = 0; }
+                if (!indiv2SelfEmployStarted) { row.Indiv2IncrFactor1 = 0; }
+            }
         }
 
         /// <summary>
